Switching off an antivirus alert through ConfigureAlertDetection has no effect on alerts raised from workstation events. The one-minute batch handler runs the active-protection, threat and firewall checks on every batch, whatever was configured. An administrator who turns one of these alerts off should stop getting it.

Batches should respect the configured switches. The threat models share one check, so that check should stop only when all six are off. Turning active-protection or firewall alerts back on should start afresh, without state left from before the switch-off. Models nobody has configured stay on.

ConfigureAlertDetection takes a map from alert model id to an enable flag and, as the comment in its loop says, forwards each pair to the alert model manager. Nothing there keeps the flags anywhere the event path could read them. EventNotificationEveryMinuteHandler, for its part, builds ActiveProtectionDisableAlert, ThreatDetectedAlerts and FirewallProtectionDisableAlert for every non-empty batch and calls CheckAndAddAlertIfRequired on each. No condition about configuration stands in front of those calls, so the switch an administrator sets has no say in whether these checks run.

The manager probably only drives checks that run on a timer, which would explain why forwarding the flag to it does nothing for event batches. Whether the alert store drops alerts of a disabled model further down still has to be checked. Even if it does, running a check whose result is unwanted is the wrong place to rely on that, and the handler is where the decision can be made plainly.

I keep a set of the ids that are switched off, m_disabledAlertModels, rather than a map of every flag. An absent id then means enabled, so the handler behaves exactly as it does today until somebody configures something. Keying by AlertModelId rather than by AlertModel object matters too: InitializeAlertModels is called from more than one place in the program, and fresh model objects with the same ids must still match what was configured earlier.

The active-protection and firewall checks each belong to one model, so a simple test in front of each is enough. The threat check is different, because one ThreatDetectedAlerts object gets the whole batch and probably raises all six threat models. Filtering the events by threat type before handing them over would need knowledge of the event contents that this handler does not have, and guessing at it could lose real detections. So the threat check is skipped only when all six models are off. With only adware switched off, for example, the check still runs, and adware alerts can still come out of it. That is a limit, but it errs on the side of reporting.

IsAlertDetectionEnabled takes a params array and returns true if at least one of the given models is not in the set. With one model that is the plain question, and with six it is the group rule, so both cases share one helper instead of two that could drift apart.

Pending state needs care. m_PendingAPAlertInfo and m_pendingFirewallDisabledAlertInfo carry information from batch to batch. While a check is skipped its object is no longer fed, so a workstation that was recorded as unprotected and has since recovered would still look unprotected when the alert is turned on again. I therefore replace the matching object when its model goes from off to on. HashSet.Remove returns true only if the id was present, so sending an enable flag for a model that is already on leaves its pending state alone. That is important if callers send the full map each time. The replacement also happens only when the object already exists, so nothing is created where no subscription was made.

The set and the pending objects are both used inside the batch handler, which holds lockExecuted, so the update takes the same lock. A switch then lands between batches and never in the middle of one. The cost is that ConfigureAlertDetection may wait for a running batch to finish. I take the lock only for the update and release it before the loop that forwards to the manager, so no call into the manager is made while holding it. Whether any caller holds a lock that the checks themselves need still has to be checked.

Take a map that holds the firewall model's id with false, followed by a batch of one event. Under the present lines all three checks run on that batch, the firewall one included. Under the new lines the id is in the set, so the active-protection and threat checks run and the firewall check does not. A later map with true for that id removes it, gives the firewall check a new pending object, and the next batch goes through all three again. Events that arrived in between are not replayed.

Some things stay as they are. A null map still returns before anything is recorded. The order of the checks is unchanged, and an exception in one of them still skips those after it for that batch. The switches live in memory on this object, so after a restart they depend on ConfigureAlertDetection being called again, which the host probably does, but that is worth confirming.

A test should pin down that an unconfigured object runs all three checks, that switching off firewall or active protection stops only that check, and that the threat check survives five of its six models being off but not all six. It should also show that off followed by on yields a fresh pending object, while on followed by on keeps the existing one. The comments on the lock and on both pending fields describe the old lifetime, so I bring them in line.

@@ -40,8 +40,8 @@
         AlertModel m_firewallProtectionDisabled;
         /// <summary>
         /// Created in SubscribeToEvents only after a filter exists, then passed to
-        /// FirewallProtectionDisableAlert for every batch, so its state carries over from one batch
-        /// to the next.
+        /// FirewallProtectionDisableAlert for every batch it checks, so its state carries over from
+        /// one batch to the next. Replaced when firewall alerts are switched back on.
         /// </summary>
         PendingFirewallDisabledAlertInfo m_pendingFirewallDisabledAlertInfo;
         #endregion
@@ -49,10 +49,16 @@
         #region Object level alert methods
 
         /// <summary>
-        /// Shared by SubscribeToEvents, UnsubscribeToEvents and
-        /// EventNotificationEveryMinuteHandler, so these three never run at the same time.
+        /// Shared by SubscribeToEvents, UnsubscribeToEvents, UpdateDisabledAlertModels and
+        /// EventNotificationEveryMinuteHandler, so these four never run at the same time.
         /// </summary>
         private object lockExecuted = new object();
+
+        /// <summary>
+        /// Ids of the alert models switched off through ConfigureAlertDetection. An id that is not
+        /// in the set is enabled. Guarded by lockExecuted.
+        /// </summary>
+        private readonly HashSet<AlertModelId> m_disabledAlertModels = new HashSet<AlertModelId>();
 
         #endregion Object level alert methods
 
@@ -203,8 +209,9 @@
 
         AlertModel m_ActiveProtectionAlertModel;
         /// <summary>
-        /// Created in SubscribeToEvents and passed to ActiveProtectionDisableAlert for each batch,
-        /// so that checker can keep state across batches.
+        /// Created in SubscribeToEvents and passed to ActiveProtectionDisableAlert for each batch
+        /// it checks, so that checker can keep state across batches. Replaced when
+        /// active-protection alerts are switched back on.
         /// </summary>
         PendingAPAlertInfo m_PendingAPAlertInfo;
         #endregion Alert models
@@ -254,6 +261,8 @@
                 return true;
             }
             bool isSuccess = true;
+            // The event batches do not go through the manager, so their switches are kept here.
+            UpdateDisabledAlertModels(alertModelsToEnableDisable);
             foreach (AlertModelId key in alertModelsToEnableDisable.Keys)
             {
                 // Forwards each id and its enable flag to the manager; this relies on
@@ -453,6 +462,45 @@
         }
 
         /// <summary>
+        /// Records which alert models are switched off, for use by the event batches
+        /// </summary>
+        /// <param name="alertModelsToEnableDisable">Enable flag for each AlertModelId</param>
+        private void UpdateDisabledAlertModels(Dictionary<AlertModelId, bool> alertModelsToEnableDisable)
+        {
+            lock (lockExecuted)
+            {
+                foreach (KeyValuePair<AlertModelId, bool> setting in alertModelsToEnableDisable)
+                {
+                    if (!setting.Value)
+                    {
+                        m_disabledAlertModels.Add(setting.Key);
+                    }
+                    else if (m_disabledAlertModels.Remove(setting.Key))
+                    {
+                        // The model was off until now, so its pending state missed the batches in
+                        // between and is started afresh.
+                        if (m_PendingAPAlertInfo != null && setting.Key.Equals(m_ActiveProtectionAlertModel.AlertModelId))
+                        {
+                            m_PendingAPAlertInfo = new PendingAPAlertInfo(OwnerServer);
+                        }
+                        if (m_pendingFirewallDisabledAlertInfo != null && setting.Key.Equals(m_firewallProtectionDisabled.AlertModelId))
+                        {
+                            m_pendingFirewallDisabledAlertInfo = new PendingFirewallDisabledAlertInfo(OwnerServer);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given alert models is enabled. Call with lockExecuted held.
+        /// </summary>
+        private bool IsAlertDetectionEnabled(params AlertModel[] alertModels)
+        {
+            return alertModels.Any(model => !m_disabledAlertModels.Contains(model.AlertModelId));
+        }
+
+        /// <summary>
         /// To handle the events
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -469,14 +517,27 @@
                     // skipped.
                     if (filter != null && events != null && events.Count > 0)
                     {
-                        // The three checkers each get the whole batch, in this order. The
-                        // active-protection and firewall checkers reuse the pending objects
-                        // created at subscribe time, while the threat checker is built fresh with
+                        // Each enabled checker gets the whole batch, in this order. The
+                        // active-protection and firewall checkers reuse their pending objects
+                        // across batches, while the threat checker is built fresh with
                         // OwnerServer. An exception in an earlier checker skips the later ones for
                         // this batch.
-                        new ActiveProtectionDisableAlert(events, m_PendingAPAlertInfo).CheckAndAddAlertIfRequired();
-                        new ThreatDetectedAlerts(OwnerServer, events).CheckAndAddAlertIfRequired();
-                        new FirewallProtectionDisableAlert(events, m_pendingFirewallDisabledAlertInfo).CheckAndAddAlertIfRequired();
+                        if (IsAlertDetectionEnabled(m_ActiveProtectionAlertModel))
+                        {
+                            new ActiveProtectionDisableAlert(events, m_PendingAPAlertInfo).CheckAndAddAlertIfRequired();
+                        }
+                        // One checker serves all threat models, so it is skipped only when every
+                        // one of them is switched off.
+                        if (IsAlertDetectionEnabled(m_virusDetectedAlertModel, m_spywareDetectedAlertModel,
+                                m_adwareDetectedAlertModel, m_dialerDetectedAlertModel,
+                                m_maliciousDetectedAlertModel, m_archbombDetectedAlertModel))
+                        {
+                            new ThreatDetectedAlerts(OwnerServer, events).CheckAndAddAlertIfRequired();
+                        }
+                        if (IsAlertDetectionEnabled(m_firewallProtectionDisabled))
+                        {
+                            new FirewallProtectionDisableAlert(events, m_pendingFirewallDisabledAlertInfo).CheckAndAddAlertIfRequired();
+                        }
                     }
                 }
                 catch (Exception e)
